When a node is cleared, its group size and group address come back in two separate replies, and one Grouping row is built from both. If the size reply never arrives, the address is still reported, paired with whatever size was read last, often another node's. The row looks valid but describes a grouping that no node has.

A Grouping row should only ever combine a size and an address that were read together. When the matching size is missing, no row should be reported for that reading. Complete readings, including a size of zero, must give the same rows as today.

Clearing a node queues two reads, size first and address second. The size handler does one thing, which is to store a byte from the reply in _groupSize. The address handler passes _groupSize and its own byte to AddGroupingRow. Nothing connects the two beyond the hope that the last size stored belongs to the address now arriving.

That hope fails as soon as a size reply goes missing. _groupSize is never marked as used, so it keeps its value after a row has been built, and the next address picks it up again. The existing comment even says that an address reply without a size reply before it reuses an older size. The driver serves more than one node through the same field, so the older size can easily be a different node's.

Take a first node that answers with size 4 and address 9. Today that gives the row (4, 9), which is right. A second node is then cleared, its size reply is lost, and its address reply carries 12. Today the result is (4, 12), a size the second node never reported. With the new lines the first node still gives (4, 9) and the second gives no row, because no size from its own reading is waiting.

The smallest repair would be a flag set by the size handler and cleared by the address handler. It covers the example above but not a close relative. Suppose the first node's size 4 arrives and its address is lost, then the second node's size is lost and its address 12 arrives. The flag is still set from the first node, so (4, 12) comes out again. Clearing the flag in OnNodeClear is no answer either, since the reads are queued: a second clear can be requested while the first node's address is still outstanding, and its good size would be thrown away.

So the size has to remember which reading it came from. I create a fresh object on each call to OnNodeClear and let both reply callbacks carry it. The size callback stores it beside _groupSize, and the address callback builds a row only if the stored object is its own. I prefer this to comparing nodes, because the same node can be cleared twice, and a leftover size from the first clear should not complete the second one. In the lost-address case above, the second node's object differs from the stored one, so nothing is added.

Capturing the size in a local variable inside OnNodeClear would also work for this driver. However, OnGroupSizeMessage and OnGroupAddressMessage are protected, and DmxAddressingDriver derives from this class and overrides OnNodeClear, so it probably passes them to its own reads. They have to stay, and they should not keep the fault. Sending both routes through the same two private helpers gives one rule in one place and keeps _groupSize as the only store for the value.

The inherited handlers receive only the message, so they cannot know which call queued them. They pass the driver itself as the identity of the reading. That gives them the weaker guarantee: a size is used once and then gone, so the (4, 9) followed by a lone 12 case is fixed for them too, while a size whose address was lost can still meet a later address. Closing that gap would mean changing the derived driver's reads, which is a separate step. It still has to be checked that the derived driver requests a size before every address, because an address-only read through these handlers would now produce no row.

When the reading does not match, I leave the stored size alone. It can only ever pair with its own address, so keeping it is harmless, and if that address turns up late the row is still correct. A size of zero needs no special care, because whether a size is waiting is decided by the stored object and not by the number: size 0 with address 5 gives (0, 5) before and after. Adding no row, as opposed to a row with a placeholder size, is also nothing new for whoever reads the table, since a lost address reply already leaves no row today.

The order of the two reads stays as it is and still matters. If the address were handled before its size, the old lines would pair it with a previous size, and the new ones would skip it. The comment in OnNodeClear has to say that, and the summary at the top should state the pairing rule as well.

Tests should feed replies to the callbacks captured from the reads. They should pin down a complete pair, a complete pair followed by a lone address, a lone size followed by another clear's lone address, and a size of zero. Two complete clears in a row should give two rows in order. The inherited handlers deserve their own case: size, address, address must yield exactly one row.

@@ -3,7 +3,9 @@
  * them into feature tables and writing them back. Node reset queues an address read, and its
  * handler joins two reply bytes into a DmxAddress row. Node clear queues a size read and then an
  * address read, and _groupSize carries the size from the first reply to the second so one Grouping
- * row holds both. Setters split values into bytes and write them between an unlock and a lock of
+ * row holds both. A size is used once, and only for an address of the same reading; an address
+ * whose size never arrived adds no row.
+ * Setters split values into bytes and write them between an unlock and a lock of
  * the bank. DmxAddressingDriver reuses these handlers with its own bank and positions.
  */
 using CommLayer;
@@ -20,6 +22,14 @@
 
 internal partial class GroupAddressingDriver : DriverAddressingScript
 {
+	#region Group Reading State
+	/// <summary>
+	/// Identifies the reading that _groupSize came from. It is null while no size is waiting for
+	/// its address reply.
+	/// </summary>
+	private object _groupSizeReading;
+	#endregion
+
 	#region Construction
 	internal GroupAddressingDriver(ICommunicationManager commManager)
 		: base(commManager)
@@ -54,14 +64,14 @@
 
 	protected void OnGroupSizeMessage(CommunicationMessage message)
 	{
-		// The size is held only until OnGroupAddressMessage consumes it, so an address reply with
-		// no size reply before it reuses an older size.
-		_groupSize = message.Data[ConstantProvider.ck(2)];
+		// This handler gets only the message and cannot tell which call queued the read, so the
+		// driver itself stands for the reading. The size is still used for one address at most.
+		HoldGroupSize(message, this);
 	}
 
 	protected void OnGroupAddressMessage(CommunicationMessage message)
 	{
-		AddGroupingRow(_groupSize, message.Data[ConstantProvider.ck(2)]);
+		AddHeldGroupingRow(message, this);
 	}
 
 	protected void AddGroupingRow(int groupSize, int groupAddress)
@@ -85,11 +95,17 @@
 	}
 	protected override void OnNodeClear(NetworkNode node)
 	{
-		// Size is requested first so that its handler stores _groupSize before
-		// OnGroupAddressMessage builds the row. The pairing depends on replies being handled in
-		// request order, and swapping these reads would pair each address with a previous size.
-		ReadMemoryBank((ushort)ConstantProvider.ck(11), (byte)ConstantProvider.ck(9), (byte)ConstantProvider.ck(1), OnGroupSizeMessage, node);
-		ReadMemoryBank((ushort)ConstantProvider.ck(11), (byte)ConstantProvider.ck(7), (byte)ConstantProvider.ck(1), OnGroupAddressMessage, node);
+		// Each call gets its own token, so a size left over from another node, or from an earlier
+		// clear of this one, never completes this reading.
+		object reading = new object();
+
+		// Size is requested first so that it is held before the address reply builds the row. The
+		// pairing depends on replies being handled in request order, and swapping these reads
+		// would leave each address without a size and so without a row.
+		ReadMemoryBank((ushort)ConstantProvider.ck(11), (byte)ConstantProvider.ck(9), (byte)ConstantProvider.ck(1),
+			delegate(CommunicationMessage message) { HoldGroupSize(message, reading); }, node);
+		ReadMemoryBank((ushort)ConstantProvider.ck(11), (byte)ConstantProvider.ck(7), (byte)ConstantProvider.ck(1),
+			delegate(CommunicationMessage message) { AddHeldGroupingRow(message, reading); }, node);
 	}
 
 	protected override void SetDmxAddress(int dmxAddress, NetworkNode node)
@@ -123,6 +139,32 @@
 	#endregion
 	#endregion
 
+	#region Private Member Functions
+	/// <summary>
+	/// Keeps the size from a reply together with the reading it belongs to.
+	/// </summary>
+	private void HoldGroupSize(CommunicationMessage message, object reading)
+	{
+		_groupSize = message.Data[ConstantProvider.ck(2)];
+		_groupSizeReading = reading;
+	}
+
+	/// <summary>
+	/// Adds a Grouping row if the held size belongs to the same reading as this address reply.
+	/// Otherwise no row is added, since the size would be that of some other reading.
+	/// </summary>
+	private void AddHeldGroupingRow(CommunicationMessage message, object reading)
+	{
+		if (_groupSizeReading != reading)
+		{
+			return;
+		}
+
+		_groupSizeReading = null;
+		AddGroupingRow(_groupSize, message.Data[ConstantProvider.ck(2)]);
+	}
+	#endregion
+
 	#region Static Functions
 	/// <summary>
 	/// Seven listed codes map to fixed values. Any other input returns -1, which no listed case
